Callers cannot choose the isolation level of a provider's transaction; it always runs at the driver's default. Let them choose one before beginning, with today's behaviour if they don't. If the database refuses to begin, the provider must stay usable rather than act as though a transaction were active.

BeginTransaction opens the connection, raises m_useTransaction and then calls m_connection.BeginTransaction( ) with no argument, so the driver always picks the isolation level. A caller that needs, say, a serializable read-then-update across several calls has no way to ask for it. The level is a property of the transaction this class owns, so this is the right place to offer it. I add a settable TransactionIsolationLevel that BeginTransaction hands to the connection.

I prefer a property to a new parameter because BeginTransaction is virtual and takes no arguments: existing calls and overrides keep compiling. The starting value has to be IsolationLevel.Unspecified, set explicitly, since the enum's zero value is not a named level. The parameterless DbConnection call already means Unspecified, so a caller that never touches the property gets the same transaction as now. The property is read only at begin, so changing it during a transaction affects the next one. An override that doesn't call the base would ignore it. Code that holds only the IBaseProvider interface probably needs a cast, because I leave that interface alone.

Letting callers choose a level makes a refused begin more likely, and the present order handles that badly. The flag goes up before the driver call, so if the driver throws, the flag stays true with no transaction behind it, and the next BeginTransaction is turned away by the check at the top. I therefore raise the flag only once the transaction exists, and close the connection in the general catch, where the flag is still false. The ProviderException catch stays as it is, because a second begin during a live transaction must not disturb that transaction's connection.

With Serializable chosen, the connection now receives Serializable, where today nothing can be passed. With Chaos on a driver that rejects it, the caller gets the existing ProviderException with the driver's error inside, m_useTransaction is false, and a later begin with a supported level can go ahead. Tests should pin down the default level, a chosen level reaching the connection, and a refused begin followed by a successful one.

@@ -34,6 +34,10 @@
 		/// through.
 		/// </summary>
 		bool			m_useTransaction;
+		/// <summary>
+		/// Isolation level requested by BeginTransaction. Unspecified leaves the choice to the driver.
+		/// </summary>
+		IsolationLevel	m_isolationLevel = IsolationLevel.Unspecified;
 		protected DbConnection			m_connection;
 		/// <summary>
 		/// Receives almost every data and schema call. The flag and table properties below read and
@@ -375,6 +379,17 @@
 
 
 		/// <summary>
+		/// Isolation level for transactions started by BeginTransaction. It is read only when a
+		/// transaction begins, so a change made during one applies to the next.
+		/// </summary>
+		public IsolationLevel TransactionIsolationLevel
+		{
+			get{ return ( m_isolationLevel ); }
+			set{ m_isolationLevel = value; }
+		}
+
+
+		/// <summary>
 		/// Begin a new transaction
 		/// </summary>
 		public virtual void BeginTransaction( )
@@ -387,11 +402,11 @@
 				if( m_useTransaction )
 					throw new ProviderException ( "The connection cannot be reopen when a transaction is in process", null );
 
-				// The connection is opened before the flag is set. Once the flag is true,
-				// OpenConnection would no longer open it.
+				// The flag is set last. Once it is true, OpenConnection would no longer open the
+				// connection, and a begin refused by the driver must not leave it set.
 				this.OpenConnection( );
+				m_transaction = m_connection.BeginTransaction( m_isolationLevel );
 				m_useTransaction = true;
-				m_transaction = m_connection.BeginTransaction( );	
 			}
 			catch( ProviderException ex )
 			{
@@ -399,6 +414,8 @@
 			}
 			catch( System.Exception e )
 			{
+				// No transaction was started, so the flag is still false and this really closes.
+				this.CloseConnection( );
 				throw new ProviderException ( "An error ocurred updating trying to beging the transaction", e );
 			}
 		}
